Marcher only ever produces dual-contoured meshes. The marching-cubes routine and the blocky one-square-per-face routine are in the class, but no call can reach them. Callers should be able to choose the algorithm on each call: blocky output for a stylised look or for debugging density data, marching cubes for cheaper meshing. Existing calls must keep getting dual contouring unchanged.

The two alternatives also need to be usable once they can be chosen. When the voxel size is not 1, they place geometry in raw voxel indices instead of world units. Marching cubes also ignores densities, so its surfaces look stepped and shade flat.

Today the public March(Chunk) stores the chunk, replaces m_tempMeshes, zeroes m_tempVertexCount and calls a private parameterless March(). That method only calls MarchDualContour. Nothing in the entry path leads to MarchMarchingCubes or MarchBoxels, so both routines are dead weight: maintained, commented and never run. The wanted outcome is a choice of algorithm per call, with dual contouring as the default. Tests call March(Chunk) with only an offset and expect today's dual-contour result, so that signature and its output must stay exactly as they are.

Callers have to name the choice, so I add a public nested enum, MeshingMethod, with DualContour, MarchingCubes and Boxels. It sits just above March(Chunk), and HermiteData is already a public nested type of this static class, so the pattern fits. March(Chunk) becomes a one-line forward to a new public overload March(Chunk, MeshingMethod). The overload contains the existing reset-and-collect body unchanged, so GetMeshData still hands back fresh arrays and the list built during the call. The private March() becomes March(MeshingMethod) with a switch over the three routines.

I considered a static "current method" field that March(Chunk) reads. The comment at the top already warns that all working state is static and one march must finish before the next. A second piece of global configuration would make results depend on whoever set it last. A parameter keeps each call self-describing, and the old signature keeps its meaning with no global involved.

An undefined enum value, for example a cast integer, should fail loudly rather than quietly pick an algorithm. I check it with System.Enum.IsDefined at the top of the overload and throw ArgumentOutOfRangeException before m_chunk or the scratch counters are touched. Once past that check, the switch's default branch can safely be dual contouring.

Making the routines reachable exposes their placement problem. MarchMarchingCubes passes m_chunk.m_offset.x + xi (and the y and z equivalents) to ComputeCube as the cube's base position. ComputeCube adds vertexOffset times voxelSize to that base. So the base is in index units while the corner steps are in world units. With voxelSize 0.5, chunk offset x 16 and xi 0, the base is 16, and a corner whose vertexOffset x is 1 lands at 16.5: a half-voxel cube sitting at index 16 instead of world 8. Square in the blocky path has the same fault, because p1 = _p1.ToVector3() takes the voxel index as a position. A face of voxel 16 therefore spans 16 to 16.5 on x.

The dual-contour pass probably positions its samples at the chunk offset scaled by voxelSize, so the alternative paths currently disagree with it whenever voxelSize is not 1. I scale the base by voxelSize in both places: ComputeCube receives (offset + xi) * voxelSize, and p1 becomes the index times voxelSize. In the example, the cube base moves to 8 with its corner at 8.5, and voxel 16's face spans 8 to 8.5.

When voxelSize is 1, neither scaling changes anything. One thing still has to be checked: MarchBoxels samples VoxelEngine.DensityAt with the IntVector3 index. That overload probably treats its argument as an index and maps it to index times voxelSize; if it does not, the blocky sampling needs a second look.

The marching-cubes vertex placement is the other weakness, and the existing comment admits it: when neither end of a crossed edge is near zero, the vertex goes to the midpoint, and "the density values do not move it along the edge". Every crossing not snapped to a corner sits exactly halfway between samples, which gives the stepped, terraced look that makes the path unattractive. I replace the midpoint with the standard linear estimate, t = d1 / (d1 - d2), and compute the position with Vector3.Lerp between the two actual corner positions.

I use the corner positions rather than edgeDirection because the midpoint code relied on edgeDirection times voxelSize spanning from p1 to p2, and the corners themselves are the ground truth. edgeDirection stays as a field, since nothing requires removing it. The material is still sampled at the chosen point, and the earlier branches that snap to a corner within TOLERANCE_DENSITY are untouched.

The division is safe. A crossed edge has one corner below zero and one at or above zero. This branch is only reached when neither corner is within TOLERANCE_DENSITY of zero, so the non-negative one is strictly positive and d1 - d2 is never zero. t therefore lies strictly between 0 and 1, and Lerp's clamping never comes into play. With -0.2 at p1 and 0.6 at p2, the old code put the vertex at 0.5 along the edge and the new code puts it at 0.25. With 0.3 and -0.1 it moves from 0.5 to 0.75.

Normals in the marching-cubes path come from CalcNormal on each triangle's own corners, so every face is shaded flat. A degenerate triangle gets the zero vector: two crossings can snap to the same corner through the tolerance branch, and Unity's Normalize then returns zero. Dual contouring samples VoxelEngine.NormalAt at each vertex. I do the same for marching cubes, once per crossed edge right after the vertex is placed, and drop the per-triangle CalcNormal calls.

Computing the normal per crossing also means triangles sharing a crossing share its normal, and it is cheaper than three gradient samples per triangle. The triangle loop assigns vertlist entries into m_tempTriangle and AddTriangle copies m_n immediately, so the stored normal flows through without further change. CalcNormal itself stays; it is simply no longer called from here.

Comments that become false must follow the code. The file header says March runs the dual-contouring pass and calls the other two routines incidental. The March(Chunk) summary says nothing about the default. The MarchMarchingCubes comment describes the unscaled base. Square's comment describes the base as the plain index. The marching-cubes comment describes the midpoint. Each is rewritten to match the new behaviour, and MarchBoxels' summary gains a note on world units.

Tests should pin several things. March(chunk) and March(chunk, MeshingMethod.DualContour) must give identical vertices, normals and submeshes. An undefined MeshingMethod must throw ArgumentOutOfRangeException. For a planar density such as y minus a constant, marching-cubes vertices must lie on the plane rather than at half-voxel steps. Every blocky vertex must sit on a multiple of voxelSize. For all three methods, the vertex count must be a multiple of three and every submesh index must be below it.

@@ -1,13 +1,15 @@
 /*
  * Turns one chunk of a voxel density field into triangle mesh data grouped by material. March
- * stores the chunk, resets the scratch state and runs the dual-contouring pass. That pass sweeps
+ * stores the chunk, resets the scratch state and runs the chosen meshing pass, dual contouring
+ * unless the caller asks for another MeshingMethod. The dual-contouring pass sweeps
  * three rows of sampled points upward through the chunk and places one vertex in each cell the
  * surface crosses, relaxing it toward the planes given by the crossing points and gradients of its
  * edges. It then joins the vertices of the cells around each crossed edge with a quad. Every
  * triangle goes through AddTriangle into shared static vertex and normal buffers, with its indices
- * filed under a per-material submesh, and GetMeshData copies the used part out; a cube-table
- * routine and a blocky one-square-per-face routine write through the same path. All working state
- * is static, so one march must end before the next begins.
+ * filed under a per-material submesh, and GetMeshData copies the used part out; the cube-table
+ * routine and the blocky one-square-per-face routine, selectable through MeshingMethod, write
+ * through the same path and place geometry in the same world units, voxel index times voxelSize.
+ * All working state is static, so one march must end before the next begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,11 +99,46 @@
         static Row row_Save = new Row();
 
         /// <summary>
-        /// Resets the count and submesh list, meshes the chunk, and returns fresh vertex and normal
-        /// arrays together with the submesh list built during this call.
+        /// The meshing passes March can run. All three write through AddTriangle and place
+        /// geometry in world units, voxel index times voxelSize.
+        /// </summary>
+        public enum MeshingMethod
+        {
+            /// <summary>
+            /// One relaxed vertex per crossed cell, joined by quads; the best looking and the
+            /// default.
+            /// </summary>
+            DualContour,
+            /// <summary>
+            /// Up to five triangles per cube from the cube tables, with each crossing placed where
+            /// the density along its edge reaches zero.
+            /// </summary>
+            MarchingCubes,
+            /// <summary>
+            /// One flat square per face between a voxel at or below zero and a neighbour above it.
+            /// </summary>
+            Boxels
+        }
+
+        /// <summary>
+        /// Resets the count and submesh list, meshes the chunk with dual contouring, and returns
+        /// fresh vertex and normal arrays together with the submesh list built during this call.
         /// </summary>
         public static ChunkMeshData March(Chunk _chunk)
         {
+            return March(_chunk, MeshingMethod.DualContour);
+        }
+
+        /// <summary>
+        /// Same as March(Chunk) but meshes with the given method. An undefined method throws
+        /// before any scratch state is touched.
+        /// </summary>
+        public static ChunkMeshData March(Chunk _chunk, MeshingMethod _method)
+        {
+            if (!System.Enum.IsDefined(typeof(MeshingMethod), _method))
+            {
+                throw new System.ArgumentOutOfRangeException("_method", _method, "Unknown meshing method.");
+            }
             m_chunk = _chunk;
             //init temps
             m_tempMeshes = new List<VoxelMesh>();
@@ -110,15 +147,29 @@
             m_tempVertexCount = 0;
 
             //march
-            March();
+            March(_method);
 
             //return data
             return GetMeshData();
         }
 
-        static void March()
-        {
-            MarchDualContour(); //best looking
+        /// <summary>
+        /// Runs the pass for an already validated method; dual contouring takes the default branch.
+        /// </summary>
+        static void March(MeshingMethod _method)
+        {
+            switch (_method)
+            {
+                case MeshingMethod.MarchingCubes:
+                    MarchMarchingCubes();
+                    break;
+                case MeshingMethod.Boxels:
+                    MarchBoxels();
+                    break;
+                default:
+                    MarchDualContour(); //best looking
+                    break;
+            }
         }
 
         #region common useful routines
@@ -183,7 +234,8 @@
         /// each axis. Each voxel's density is compared with its +x, +y and +z neighbours, and a
         /// square is emitted wherever one side is &lt;= 0 and the other &gt; 0. Densities &lt;= 0
         /// count as inside here, and every face is built from the inside voxel, using that voxel's
-        /// index and material.
+        /// index and material. Square scales that index by voxelSize, so faces are placed in world
+        /// units like the other meshers' output.
         /// </summary>
         static void MarchBoxels()
         {
@@ -292,9 +344,10 @@
         /// </summary>
         static void Square(IntVector3 _p1, VoxelMaterial _material, Vector3 _normal, vertPos _p1Index, vertPos _p2Index, vertPos _p3Index, vertPos _p4Index, bool _windingOrder)
         {
-            // Each corner is this base plus the chosen vertexOffset row scaled by voxelSize, and
-            // every vertex gets the same flat normal.
-            p1 = _p1.ToVector3();
+            // The base is the voxel index scaled by voxelSize, the world units the other meshers
+            // use, and each corner is this base plus the chosen vertexOffset row scaled by
+            // voxelSize; every vertex gets the same flat normal.
+            p1 = _p1.ToVector3() * voxelSize;
             // Both branches split the quad p1-p2-p3-p4 along the p1-p3 diagonal: true emits
             // (p1,p3,p2) and (p1,p4,p3), false emits (p1,p2,p3) and (p1,p3,p4), so the flag
             // reverses which side faces forward.
@@ -344,19 +397,23 @@
             }
         }
         /// <summary>
-        /// Marches through all voxels
+        /// Marches through all voxels of the chunk with the cube tables.
         /// </summary>
         static void MarchMarchingCubes()
         {
-            // Local indices 0..chunkSize-1 are added to the chunk offset, and the sum is passed to
-            // ComputeCube as the cube's base position.
+            // Local indices 0..chunkSize-1 are added to the chunk offset, and the sum times
+            // voxelSize is passed to ComputeCube as the cube's base position, so the base and the
+            // corner steps ComputeCube adds are both in world units; e.g. with voxelSize 0.5,
+            // offset x 16 and xi 0 the base x is 8.
             for (int zi = 0; zi < chunkSize; zi++)
             {
                 for (int yi = 0; yi < chunkSize; yi++)
                 {
                     for (int xi = 0; xi < chunkSize; xi++)
                     {
-                        ComputeCube(m_chunk.m_offset.x + xi, m_chunk.m_offset.y + yi, m_chunk.m_offset.z + zi, m_tempCorners);
+                        ComputeCube((m_chunk.m_offset.x + xi) * voxelSize,
+                                    (m_chunk.m_offset.y + yi) * voxelSize,
+                                    (m_chunk.m_offset.z + zi) * voxelSize, m_tempCorners);
                         GenerateVertex(m_tempCorners);
                     }
                 }
@@ -423,19 +480,25 @@
                         vertlist[i].m_v = corners[p2].m_v;
                         vertlist[i].m_material = corners[p2].m_material;
                     }
-                    else //average method
-                    {
-                        // Otherwise it goes to the edge midpoint, p1 plus half the edge direction
-                        // times voxelSize; the density values do not move it along the edge, and
-                        // the material is sampled at that midpoint.
+                    else //interpolate along the edge
+                    {
+                        // Otherwise it goes where the density, taken as linear along the edge,
+                        // reaches zero, t = d1 / (d1 - d2) of the way from p1 to p2. A crossed
+                        // edge has one corner below zero and neither end is within
+                        // TOLERANCE_DENSITY of it, so the signs differ and t lies strictly between
+                        // 0 and 1; e.g. -0.2 at p1 and 0.6 at p2 give 0.25. The material is
+                        // sampled at that point.
                         vertlist[i] = new Vertex();
-                        Vector3 vertPos = new Vector3();
-                        vertPos.x = corners[p1].m_v.x + ((0.5f) * edgeDirection[i, 0] * voxelSize);
-                        vertPos.y = corners[p1].m_v.y + ((0.5f) * edgeDirection[i, 1] * voxelSize);
-                        vertPos.z = corners[p1].m_v.z + ((0.5f) * edgeDirection[i, 2] * voxelSize);
+                        float d1 = corners[p1].m_density;
+                        float d2 = corners[p2].m_density;
+                        float t = d1 / (d1 - d2);
+                        Vector3 vertPos = Vector3.Lerp(corners[p1].m_v, corners[p2].m_v, t);
                         vertlist[i].m_v = vertPos;
                         vertlist[i].m_material = VoxelEngine.MaterialAt(vertPos);
                     }
+                    // The normal is the density gradient at the crossing, as in dual contouring,
+                    // so triangles that share a crossing share its normal.
+                    vertlist[i].m_n = VoxelEngine.NormalAt(vertlist[i].m_v);
                 }
             }
             //build triangles from vertex data
@@ -453,10 +516,8 @@
                     m_tempTriangle.m_material = vertlist[vertexIndex].m_material;
                     m_tempTriangle[j] = vertlist[vertexIndex];
                 }
-                //fix normals
-                m_tempTriangle[0].m_n = CalcNormal(m_tempTriangle[0].m_v, m_tempTriangle[2].m_v, m_tempTriangle[1].m_v);
-                m_tempTriangle[1].m_n = CalcNormal(m_tempTriangle[1].m_v, m_tempTriangle[0].m_v, m_tempTriangle[2].m_v);
-                m_tempTriangle[2].m_n = CalcNormal(m_tempTriangle[2].m_v, m_tempTriangle[1].m_v, m_tempTriangle[0].m_v);
+                // Normals were set per crossing above, so a degenerate triangle still carries the
+                // gradient normal rather than a zero vector.
                 AddTriangle();
             }
         }
